When a list entry is tapped, the detail page background is chosen by a long if/else-if ladder. Every branch repeats `tappedRoot.Weather[0].Description.Contains(...)` and assigns a string to a page-level field. That makes the keyword-to-image mapping hard to read and easy to break when an entry is added or reordered. The mapping should read as one ordered keyword-to-image table that is resolved in one place. The images chosen must stay exactly the same: same keywords, same priority order, same case sensitivity and the same fallback image when nothing matches.

Today `OnItemTapped` sets the `picture` field to "Images/Clear.png". It then runs seven `if`/`else if` branches, each testing `tappedRoot.Weather[0].Description.Contains(...)` with a hard-coded keyword. The first hit overwrites `picture`, which is later assigned to `detailPage.BackgroundImage`. The keywords in order are "rain", "clouds", "lighting", "drizzle", "snow", "sunny" or "clear", and "mist". The real information here is an ordered mapping from keyword to image, but it is spread across about thirty lines of braces and repeated member access. Adding a new weather type means copying a whole branch. Moving one means rearranging braces. Nothing in the shape of the code shows that order decides the winner.

The `picture` field also stands out. It is written and read only inside `OnItemTapped` and carries no state between taps, because it is reset to the default at the start of every tap. Keeping it as a field makes it look like page state when it is really a temporary value.

My plan has three parts. I turn the mapping into a static, ordered array of keyword/image pairs, with a named default of "Images/Clear.png". I add a small static method, `PickBackground`, that walks the array and returns the image of the first keyword the description contains, or the default if none does. `OnItemTapped` then reads the description once and stores the result in a local `picture`. The existing `detailPage.BackgroundImage = picture;` line needs no change.

I considered a `Dictionary<string, string>` but rejected it. Its enumeration order is not something to rely on, and the whole behaviour depends on priority: "mist and clouds" must still pick Cloudy.png because "clouds" is tested before "mist". An array of `KeyValuePair<string, string>` keeps the order explicit and needs nothing beyond `System.Collections.Generic`, which is already imported. A `switch` is no help either, because the match is a substring test, not an equality test. I also keep the combined "sunny || clear" branch as two adjacent entries that both map to Sunny.png. Because they sit together in the same position, the priority is identical.

Behaviour has to stay byte-for-byte the same, so I check the details. `Contains` stays the ordinal, case-sensitive `string.Contains`. A description of "Rain" still falls through to the default, just as it does now. The misspelt "lighting" keyword and its "Images/Lighting.png" image stay as they are, since changing them would change which descriptions match. `Weather[0]` is still indexed directly, so an empty `Weather` list still throws where it threw before. A null description still fails in `Contains`, now inside `PickBackground` rather than in the first `if`. The only runtime difference is that `Weather[0].Description` is evaluated once instead of up to eight times, and that has no observable effect.

The comments need moving. The block comment about checks running in order and the fallback background belongs with the table now. The note about only reading the first `Weather` entry, case sensitivity and the "light rain" example stays at the call site, where the indexing happens.

Two examples show the result is unchanged. With "light rain", the current code's first branch matches "rain" and sets Crying.png. In the new code the first table entry is ("rain", "Images/Crying.png"), so `PickBackground` returns Crying.png at once. With "haze", none of the seven current branches match and `picture` keeps "Images/Clear.png". In the new code the loop finishes without a hit and returns `DefaultBackground`, which is "Images/Clear.png". A "clear sky" description reaches Sunny.png in both versions, because "clear" appears only in the Sunny entry, after "snow" and before "mist".

A test should pin down the priority order through `PickBackground` directly. It should check that "mist and clouds" gives Cloudy.png, that "snow and rain" gives Crying.png, that "clear sky" and "sunny" give Sunny.png, that "Rain" with a capital letter gives the default, and that an unmatched string gives "Images/Clear.png". `App` constructs the page with the parameterless constructor, which I do not touch. Nothing outside the page refers to the private field, so removing it affects no caller.

@@ -24,7 +24,24 @@
         /// the first refresh gives Z to A and the second A to Z.
         /// </summary>
         bool reverse = false;
-        string picture;
+        /// <summary>
+        /// Detail page backgrounds keyed by a word to look for in the first weather description.
+        /// Entries are tried in order, so a description containing several keywords gets the
+        /// first match; that is why this is an array and not a dictionary.
+        /// </summary>
+        static readonly KeyValuePair<string, string>[] backgroundsByKeyword =
+        {
+            new KeyValuePair<string, string>("rain", "Images/Crying.png"),
+            new KeyValuePair<string, string>("clouds", "Images/Cloudy.png"),
+            new KeyValuePair<string, string>("lighting", "Images/Lighting.png"),
+            new KeyValuePair<string, string>("drizzle", "Images/Drizzle.png"),
+            new KeyValuePair<string, string>("snow", "Images/Snowing.png"),
+            new KeyValuePair<string, string>("sunny", "Images/Sunny.png"),
+            new KeyValuePair<string, string>("clear", "Images/Sunny.png"),
+            new KeyValuePair<string, string>("mist", "Images/Mist.png")
+        };
+        // Used when no keyword matches; this is the app's default background.
+        const string DefaultBackground = "Images/Clear.png";
         public WeatherListPage()
         {
             InitializeComponent();
@@ -57,40 +74,10 @@
             var detailPage = new WeatherDetailPage();
 
 
-            // Checks run in order, so a description containing several keywords gets the first
-            // match. If nothing matches, the page gets the app's default background.
-            picture = "Images/Clear.png";
-            // Only the first Weather entry is read, so it must have at least one element, and
-            // Contains is case-sensitive. For example, "light rain" matches "rain" and gets
+            // Only the first Weather entry is read, so it must have at least one element, and the
+            // keyword match is case-sensitive. For example, "light rain" matches "rain" and gets
             // Crying.png.
-            if (tappedRoot.Weather[0].Description.Contains("rain"))
-            {
-                picture = "Images/Crying.png";
-            }
-            else if (tappedRoot.Weather[0].Description.Contains("clouds"))
-            {
-                picture = "Images/Cloudy.png";
-            }
-            else if (tappedRoot.Weather[0].Description.Contains("lighting"))
-            {
-                picture = "Images/Lighting.png";
-            }
-            else if (tappedRoot.Weather[0].Description.Contains("drizzle"))
-            {
-                picture = "Images/Drizzle.png";
-            }
-            else if (tappedRoot.Weather[0].Description.Contains("snow"))
-            {
-                picture = "Images/Snowing.png";
-            }
-            else if (tappedRoot.Weather[0].Description.Contains("sunny") || tappedRoot.Weather[0].Description.Contains("clear"))
-            {
-                picture = "Images/Sunny.png";
-            }
-            else if (tappedRoot.Weather[0].Description.Contains("mist"))
-            {
-                picture = "Images/Mist.png";
-            }
+            string picture = PickBackground(tappedRoot.Weather[0].Description);
             // The detail page binds to a new WeatherRoot with only these four properties copied.
             var objectRoot = new WeatherRoot
             {
@@ -102,6 +89,20 @@
             detailPage.BindingContext = objectRoot;
             detailPage.BackgroundImage = picture;
             await Navigation.PushAsync(detailPage);
+        }
+
+        /// <summary>
+        /// Returns the background of the first keyword the description contains, or the default
+        /// background if none matches.
+        /// </summary>
+        static string PickBackground(string description)
+        {
+            foreach (var entry in backgroundsByKeyword)
+            {
+                if (description.Contains(entry.Key))
+                    return entry.Value;
+            }
+            return DefaultBackground;
         }
 
         void OnRefreshing(object sender, EventArgs e)
